Clearing old monitor entries always uses a cutoff of 90 days, and whoever sets up the monitor context has no say in it. A site with many short-lived workstations may want stale rows gone after a few weeks, while another may need to keep them for a year. Let the caller choose the age at which an entry counts as stale when creating the context, either from a data source name or from an existing database context. Reject a zero or negative age with an ArgumentOutOfRangeException at creation. Callers that give no age must keep the 90 days.

ClearOldEntries works out its cutoff as DateTime.Now minus TimeSpan.FromDays(90) and passes that to the delete query. The 90 is written straight into the method body, so it is policy buried in an expression. Nothing a caller passes to either Create method, or to the constructor, can influence it. The only way to get another retention period today is to change this class.

That matters because the right period depends on the installation rather than on the code. Where processes come and go often, three months of dead rows is probably a lot of clutter in the monitor table. Where someone wants to look back at which workstations were active last year, three months is too short, and the rows are gone once the cleanup has run.

The first question is where the choice should enter. The obvious candidate is a parameter on ClearOldEntries itself. But both Create methods hand back an IMonitorContext, and ClearOldEntries carries an inheritdoc comment, so its signature is most likely dictated by that interface. An extra overload on the class alone would be out of reach for anyone holding the interface, and widening the interface would touch every other implementation, if there are any.

Creation is the better place. The static Create methods are how outside code obtains a context, and the constructor is internal. If the age is given there and kept in the instance, the existing parameterless ClearOldEntries picks it up and the interface needs no new member. It also fits the meaning: retention is a setting of the context for a data source, not something that should vary from one cleanup call to the next.

I therefore add a second form of each Create method that takes a TimeSpan as well, and a matching internal constructor that stores it in _staleEntryAge. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would have to be rebuilt, and a TimeSpan default of 90 days cannot be written as a compile-time constant anyway.

The existing callers keep what they have. The monitor data access adapter calls Create with just a data source name and passes the result on, and that call still binds to the one-argument method. From there it goes through the one-argument constructor, which now delegates to the new one with _defaultStaleEntryAge. That field holds TimeSpan.FromDays( 90 ), the same value as the expression it replaces, so the cutoff is computed exactly as before.

A concrete case shows the difference. Suppose the cleanup runs on 1 April 2023 at 10:00. Under the present line the cutoff is 1 January 2023 at 10:00, whatever the caller would like. A row last heard from on 10 February 2023 stays. With a context created for 30 days the cutoff becomes 2 March 2023 at 10:00, and that same row is removed. With a context created without an age, the cutoff is still 1 January and the row still stays.

The other direction works the same way. A row last seen on 15 December 2022 is deleted by that run today. With an age of 365 days the cutoff is 1 April 2022 at 10:00, so the row survives. I use a TimeSpan rather than a number of days because the calculation already works in TimeSpan, it leaves no doubt about the unit, and it allows periods shorter than a day without further work.

Making the value free brings in a danger that the fixed 90 never had. An age of zero puts the cutoff at the current moment, which would sweep away practically every row, including those of workstations that are alive. A negative age, say minus one day, puts the cutoff at tomorrow and does the same even more thoroughly. Neither has a sensible meaning here, so the constructor throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. I do this at creation rather than in ClearOldEntries, so that a bad setting surfaces where it is supplied and not later during a cleanup.

I do not enforce a larger minimum. An age shorter than the interval between heartbeats would also remove live entries, but that interval is not known in this class, and a guessed limit would be arbitrary. The parameter description says that the age should be well above the heartbeat interval. At the other extreme, an age reaching back before the earliest DateTime, such as TimeSpan.MaxValue, makes the subtraction in ClearOldEntries throw. That fails before any delete is issued, so no data is lost, and I leave it alone.

The comment above the cutoff has to follow. It speaks of the 90-day cutoff as a given, and its example of a run on 1 April deleting entries from before about 1 January holds only for the default. I reword it so that the example is tied to the default age. The warning about local time stays, because the calculation still starts from DateTime.Now and LASTHEARTBEAT must still be stored in local time for any chosen age to be right.

Tests should pin down three things. A context created without an age removes a row 91 days old and keeps one 89 days old. A context created with 30 days removes a row 31 days old and keeps one 29 days old, through both the data source name and the database context form. Ages of zero and minus one day throw ArgumentOutOfRangeException from Create, while a small positive age is accepted. Because the method reads the clock itself, I would keep the test rows a full day from the cutoff rather than try to hit it exactly.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private static readonly long _clearResetCacheFlag = 0;
 		private static readonly long _setResetCacheFlag = 1;
+
+		/// <summary>
+		/// Age at which an entry counts as stale when the creator of the context gives none.
+		/// </summary>
+		private static readonly TimeSpan _defaultStaleEntryAge = TimeSpan.FromDays( 90 );
+
 		/// <summary>
 		/// Flags every workstation whose flag is clear in one statement, so rows already set are
 		/// left alone and the affected count covers only newly flagged rows.
@@ -85,6 +91,11 @@
 
 		private DatabaseContext _context;
 
+		/// <summary>
+		/// Time since the last heartbeat after which ClearOldEntries removes an entry.
+		/// </summary>
+		private readonly TimeSpan _staleEntryAge;
+
 		#endregion
 
 		#region static constructor methods
@@ -105,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of an MonitorContext using the default DatabaseContext
+		/// on the current thread for the DataSource with the given name, with a chosen age
+		/// for stale entries.
+		/// </summary>
+		/// <param name="dataSourceName">
+		/// Name of DataSource which corresponds to the this context.
+		/// </param>
+		/// <param name="staleEntryAge">
+		/// Time since the last heartbeat after which ClearOldEntries removes an entry. Must be
+		/// positive, and should be well above the interval between heartbeats.
+		/// </param>
+		/// <returns>
+		/// a new instance of an IMonitorContext.
+		/// </returns>
+		public static IMonitorContext Create( string dataSourceName, TimeSpan staleEntryAge )
+		{
+			return Create( new DatabaseContext( dataSourceName ), staleEntryAge );
+		}
+
+		/// <summary>
 		/// Creates a new instance of an MonitorContext using the given DatabaseContext.
 		/// </summary>
 		/// <param name="context">
@@ -118,6 +149,25 @@
 			return new MonitorContext( context );
 		}
 
+		/// <summary>
+		/// Creates a new instance of an MonitorContext using the given DatabaseContext, with a
+		/// chosen age for stale entries.
+		/// </summary>
+		/// <param name="context">
+		/// Context under which this query should be executed.
+		/// </param>
+		/// <param name="staleEntryAge">
+		/// Time since the last heartbeat after which ClearOldEntries removes an entry. Must be
+		/// positive, and should be well above the interval between heartbeats.
+		/// </param>
+		/// <returns>
+		/// a new instance of an IMonitorContext.
+		/// </returns>
+		public static IMonitorContext Create( DatabaseContext context, TimeSpan staleEntryAge )
+		{
+			return new MonitorContext( context, staleEntryAge );
+		}
+
 		#endregion
 
 		/// <summary>
@@ -127,17 +177,39 @@
 		/// Context under which this query should be executed.
 		/// </param>
 		internal MonitorContext( DatabaseContext context )
-		{
+			: this( context, _defaultStaleEntryAge )
+		{
+		}
+
+		/// <summary>
+		/// Internal class constructor with a chosen age for stale entries.
+		/// </summary>
+		/// <param name="context">
+		/// Context under which this query should be executed.
+		/// </param>
+		/// <param name="staleEntryAge">
+		/// Time since the last heartbeat after which an entry is stale; must be positive.
+		/// </param>
+		internal MonitorContext( DatabaseContext context, TimeSpan staleEntryAge )
+		{
+			// A zero or negative age would put the cutoff at or after the current time, and
+			// entries of running workstations would be deleted too.
+			if ( staleEntryAge <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "staleEntryAge", staleEntryAge, "The age of stale entries must be positive." );
+			}
+
 			_context = context;
+			_staleEntryAge = staleEntryAge;
 		}
 
 		/// <inheritdoc />
 		public long ClearOldEntries()
 		{
-			// Uses local time, so LASTHEARTBEAT must be stored in local time for the 90-day cutoff
-			// to be right; for example, run on 1 April, entries last seen before about 1 January
-			// are deleted.
-			DateTime lastHeartbeatDateToConsiderStale = DateTime.Now - TimeSpan.FromDays(90);
+			// Uses local time, so LASTHEARTBEAT must be stored in local time for the cutoff to be
+			// right; for example, with the default age and run on 1 April, entries last seen
+			// before about 1 January are deleted.
+			DateTime lastHeartbeatDateToConsiderStale = DateTime.Now - _staleEntryAge;
 			return _context.Execute(_clearOldEntries, lastHeartbeatDateToConsiderStale);
 		}
 
